Order transactions can only be looked up in the currently open shift. An order whose transaction was written before the last shift closing, for example a return handled the next day, cannot be found: the lookups return an empty result, and they even open a fresh shift as a side effect. Callers need a way to look up an order's stored transactions across all shifts, open or closed, without touching the shift state.

Today both `GetTransactionByOrderId` and `GetAllTransactionByOrderId` start with `_instance.GetOpenShift()` and search only `shiftRow.Transactions`. `GetOpenShift` inserts a new shift when none is open, so a read-only lookup can write to the database. It also hides every row stored under a shift that has already been stamped `Closed`. Take an order whose single row sits in yesterday's closed shift, with no shift open. The first method opens a new shift, finds nothing there and returns an empty `DTransaction`. The second also opens a shift and returns an empty dictionary. The data is in the database, but these methods cannot reach it.

I want an opt-in switch on both methods. When it is false, which is the default, the behaviour stays exactly as it is. Existing callers compile unchanged, keep searching only the open shift and still return the empty `DTransaction` or the empty dictionary when nothing matches. When it is true, the query runs against the `Transactions` table directly and filters on `OrderId`. It skips `GetOpenShift` entirely, so no shift is created. With the same example and the switch on, the first method returns the deserialized row from yesterday's shift and the second returns a dictionary with that row's Id as key. Neither inserts a shift.

I considered a separate method that walks from `GetLastClosedShift` backwards. That would only cover the newest closed shift, and it would still need the open shift for today's rows. Querying the table as a whole is simpler and covers every shift that `DeleteShiftMoreThan20Days` has not yet removed. I also considered changing the default to search everything, but that could change which row "newest by Id" picks for existing callers, so I keep it opt-in.

The table query goes through LINQ to SQL, so I compute `orderId.ToString()` into a local before the lambda and compare it with `==`. That lets the filter translate into SQL instead of depending on a method call inside the expression. Ordering stays `OrderByDescending` on `Id`, so the newest row still wins across shifts, and an order with rows in two shifts gives the later one. In the dictionary variant the keys are row Ids, which are probably the table's identity key. Keys from different shifts therefore cannot collide on `Add`. Everything still runs inside `ExecuteDatabaseOperation`, so locking and error wrapping are the same as before. I also update the comments on both methods, because the one on `GetAllTransactionByOrderId` currently says the search is limited to the open shift.

A test should store one order's rows in a closed shift and in an open shift. It should check that the default call sees only the open-shift row. It should check that the new option returns both rows, with the first method returning the higher Id. It should also check that, with no open shift, the new option leaves the count of shifts unchanged while the default path still opens one.

@@ -562,22 +562,32 @@
             });
         }
 
-        public DTransaction GetTransactionByOrderId(Guid orderId)
+        public DTransaction GetTransactionByOrderId(Guid orderId, bool searchAllShifts = false)
         {
             // Returns an empty new DTransaction, not null, when nothing matches, so callers cannot
             // detect absence by a null check. When an order has several rows, the newest by Id
-            // wins.
+            // wins. With searchAllShifts the rows of every stored shift, open or closed, are
+            // searched, and no shift is opened as a side effect.
             return ExecuteDatabaseOperation(() =>
                {
                    var transaction = new DTransaction();
 
-                   var shiftRow = _instance.GetOpenShift();
-                   if (shiftRow == null)
+                   Transactions transRow;
+                   if (searchAllShifts)
                    {
-                       return transaction;
+                       var orderKey = orderId.ToString();
+                       transRow = _instance.Transactions.Where(tr => tr.OrderId == orderKey).OrderByDescending(i => i.Id).FirstOrDefault();
                    }
-
-                   var transRow = shiftRow.Transactions.OrderByDescending(i => i.Id).FirstOrDefault(tr => tr.OrderId.Equals(orderId.ToString()));
+                   else
+                   {
+                       var shiftRow = _instance.GetOpenShift();
+                       if (shiftRow == null)
+                       {
+                           return transaction;
+                       }
+
+                       transRow = shiftRow.Transactions.OrderByDescending(i => i.Id).FirstOrDefault(tr => tr.OrderId.Equals(orderId.ToString()));
+                   }
                    if (transRow != null)
                    {
                        transaction = JsonConvert.DeserializeObject<DTransaction>(Encoding.UTF8.GetString(transRow.Text.ToArray()));
@@ -588,21 +598,32 @@
            );
         }
 
-        public Dictionary<int, DTransaction> GetAllTransactionByOrderId(Guid orderId)
+        public Dictionary<int, DTransaction> GetAllTransactionByOrderId(Guid orderId, bool searchAllShifts = false)
         {
             // Collects every row of the order in the current open shift, keyed by row Id, with
-            // each Text deserialized. Returns an empty dictionary when none match.
+            // each Text deserialized. Returns an empty dictionary when none match. With
+            // searchAllShifts the rows of every stored shift, open or closed, are collected, and
+            // no shift is opened as a side effect.
             return ExecuteDatabaseOperation(() =>
             {
                 var dictTransactions = new Dictionary<int, DTransaction>();
 
-                var shiftRow = _instance.GetOpenShift();
-                if (shiftRow == null)
-                {
-                    return dictTransactions;
-                }
-
-                var transRow = shiftRow.Transactions.OrderByDescending(i => i.Id).Where(tr => tr.OrderId.Equals(orderId.ToString()));
+                IEnumerable<Transactions> transRow;
+                if (searchAllShifts)
+                {
+                    var orderKey = orderId.ToString();
+                    transRow = _instance.Transactions.Where(tr => tr.OrderId == orderKey).OrderByDescending(i => i.Id);
+                }
+                else
+                {
+                    var shiftRow = _instance.GetOpenShift();
+                    if (shiftRow == null)
+                    {
+                        return dictTransactions;
+                    }
+
+                    transRow = shiftRow.Transactions.OrderByDescending(i => i.Id).Where(tr => tr.OrderId.Equals(orderId.ToString()));
+                }
                 if (transRow.Any())
                 {
                     transRow.ToList().ForEach(trn =>
